Several PANDA3 flight tests can pass when nothing happens. The auto-land and waypoint-start tests only check that no job is pending at the end, which also holds if the job was never sent. The two refusal tests do not show that the other pending job caused the refusal, and the route one runs without a connected port. The landing pattern test never checks that the pattern moved before loading. Each test should prove that what it waits for really began or changed. A failed test must leave no pending job or open port to the next.

The weak spot in these tests is the shape of their final assertions. MissionStartFromAWaypointIsConfirmed calls sendAirLineFly with false and 2, hands over the aircraft's answer, pumps until isClickAirLineFly is false, and then asserts that it is false and that airLineFlyTimes is between 0 and 4. Every one of those conditions also describes a window that never sent anything.

Take the case where sendAirLineFly returns at once without sending, with the flag false and the counter at 0 beforehand. Under the present lines the pump's condition holds immediately, Assert.False passes and 0 lies in the range 0 to 4, so the test is green. What I want is for that same run to stop right after the call, because a flight that has just been sent has to be pending before it can be confirmed.

The auto-land test has the same gap. It does establish that the landing upload sets landStartNum to 0, but after calling AutoLand it only waits for Link.isAutoLand to be false. An AutoLand that quietly does nothing satisfies that as well as a confirmed landing does. Both tests therefore get one shared check, AssertConfirmedAt, which takes the item, a way to read the pending state and the name of the retry counter. It asserts pending first, then sends InMission, pumps for up to ten seconds, asserts not pending and keeps the 0 to 4 bound on the retries.

Asserting the pending state straight after the call relies on the window raising the flag before the method returns. I infer this from the refusal tests, which already read the same flags immediately after the same calls and treat false as meaning nothing was sent. If the flag were raised later, those tests would prove nothing either, so this is probably safe, but the first run has to confirm it.

The refusal tests need a different remedy. AutoLandRefusedWhileARouteFlightIsPendingSendsNoLanding sets isClickAirLineFly, calls AutoLand and asserts that Link.isAutoLand is false. AutoLand could equally have given up because no landing pattern was placed, or for some other unmet condition, and the test would not notice. A refusal only means something beside a control: the same call, with the same setup, succeeding once the obstacle is gone.

So after the refusal I clear the route flag, call AutoLand again and hand the result to AssertConfirmedAt for item 0. If the first call had failed for any reason besides the route flight, the second would fail for it too and the test would go red. I also place a landing pattern in the setup, so that the control has the map state of the upload test, and I assert that the route flight is still pending after the refusal, mirroring what the sibling test already demands of the landing.

RouteFlightRefusedWhileAnAutoLandIsPendingSendsNoRoute gets the same treatment, plus a connected port. Today it never assigns KSerialPort, unlike the two AutoLand tests, so a flight held back for want of a port would look exactly like a refusal. Whether sendAirLineFly looks at the port at all still has to be checked, but with the port in place the question no longer matters for this test.

In that test I keep the existing call with true and 0, and add a refused call with false and 2. The control then repeats false and 2, because MissionStartFromAWaypointIsConfirmed already establishes that this form is answered by item 2. I do not use true and 0 as the control, since nothing here tells me which item confirms it, and guessing would make the test fragile. Clearing the landing means resetting both Link.isAutoLand and the window's own isAutoLand, as the present finally block does.

Four tests now need the port, and copying the reflection on is_open a third and a fourth time would be a poor way to get there. I move it into Connect, which assigns the port and then marks it open in the same order as today. The alternative is to connect in the constructor for every test, but that would put a port under the download, alarm and file tests as well, which work without one and have no reason to change.

Cleanup is what makes the stricter assertions affordable. The window comes from a class fixture, so all the tests share it, and a new assertion that fails midway would leave a flight pending for whichever test runs next. Nested finally blocks in each test could handle that, but they are easy to forget: the waypoint test has none today. Dispose runs after every test and clears the three pending flags, and if this test connected a port it marks the port closed and sets KSerialPort back to null. The finally blocks in the flight tests then have nothing left to do.

The guard on the port field matters. A test that never connects should not have KSerialPort overwritten on its behalf, so Dispose returns early in that case. The flags are cleared unconditionally, since false is the state every one of these tests wants to start from.

SavedLandingPatternLoadsBack has its own version of the problem. It saves a pattern at 22.599, 113.896, places another at 22.61, 113.91, loads the file and requires the fall and hover points to be within 1 metre of the saved ones. Suppose the second placement had no effect: fallPointModel would still hold the saved points, the distance would be 0, and the test would pass even if loading did nothing at all.

The two positions are about 1.2 km apart in latitude and 1.4 km in longitude, so roughly 1.9 km in total. I read the model again after the second placement and require both points to be more than 1000 metres from the saved ones before the load. That leaves a generous margin for how the pattern is laid out around the position, while a placement that did not happen gives 0 and fails. The one-metre check after loading stays as it is. Since the same two statements place a pattern in several tests, PlaceLanding holds them.

No existing assertion is dropped: the landing start of 0, the retry bounds, the refusals and the one-metre tolerance all remain. What each stricter test now pins down is a transition instead of an end state: pending and then confirmed, refused and then accepted, moved away and then brought back. If one of the new assertions fails on the first run, that is worth following up in the window's code before anyone relaxes it, because it would mean the old green result never showed what the test's name says.

@@ -20,9 +20,13 @@
     /// PANDA3 flight jobs through the main window: its buttons and commands, and the aircraft's answers handed to its
     /// receive worker as LinkTests hands them.
     /// </summary>
-    public class Panda3FlightTests : IClassFixture<MainWindowRun>
+    public class Panda3FlightTests : IClassFixture<MainWindowRun>, IDisposable
     {
+        /// <summary>Where Mono's SerialPort keeps whether it counts as open.</summary>
+        private static readonly FieldInfo IsOpen = typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly MainWindowRun run;
+        private SerialPort port;
 
         public Panda3FlightTests(MainWindowRun run)
         {
@@ -32,6 +36,26 @@
             run.Get<SerialPortManage>("SPManage").IsOpenSPSuccess = true;
         }
 
+        /// <summary>Leaves no flight job pending and no port connected to the next test, which gets the same window.</summary>
+        public void Dispose()
+        {
+            run.Set("isClickAirLineFly", false);
+            run.Set("isAutoLand", false);
+            Link.isAutoLand = false;
+            if (port == null)
+                return;
+            IsOpen.SetValue(port, false);
+            run.Get<SerialPortManage>("SPManage").KSerialPort = null;
+        }
+
+        /// <summary>Connected: the port counts as open; what is written to it goes nowhere.</summary>
+        private void Connect()
+        {
+            port = new SerialPort("PANDA3");
+            run.Get<SerialPortManage>("SPManage").KSerialPort = port;
+            IsOpen.SetValue(port, true);
+        }
+
         private FYLinkData Link { get { return run.Get<FYLinkData>("fyLinkData"); } }
 
         /// <summary>The aircraft at item seq in mission mode.</summary>
@@ -39,6 +63,23 @@
         {
             run.Receive(run.Frame(MAVLINK_MSG_ID.MISSION_CURRENT, new mavlink_mission_current_t { seq = seq }),
                 run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.MISSION_MODE }));
+        }
+
+        /// <summary>A landing pattern placed on the map.</summary>
+        private void PlaceLanding(double lat, double lng)
+        {
+            run.Main.FallPosCurrent = new PointLatLng(lat, lng);
+            run.Main.ShowFallPosCurrent();
+        }
+
+        /// <summary>The job just sent is pending, and the aircraft at item seq confirms it before the five retries ran out.</summary>
+        private void AssertConfirmedAt(ushort seq, Func<bool> pending, string retries)
+        {
+            Assert.True(pending());
+            InMission(seq);
+            MainWindowRun.Pump(() => !pending(), 10);
+            Assert.False(pending());
+            Assert.InRange(run.Get<int>(retries), 0, 4);
         }
 
         [Fact]
@@ -58,91 +99,69 @@
         [Fact]
         public void AutoLandAfterALandingUploadStartsAtItsLandingStart()
         {
-            // Connected: the port counts as open (Mono's SerialPort keeps that in is_open); what is written to it goes nowhere.
-            var manage = run.Get<SerialPortManage>("SPManage");
-            FieldInfo isOpen = typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance);
-            manage.KSerialPort = new SerialPort("PANDA3");
-            isOpen.SetValue(manage.KSerialPort, true);
-            try
-            {
-                // A landing pattern placed on the map, the aircraft holding.
-                run.Main.FallPosCurrent = new PointLatLng(22.599, 113.896);
-                run.Main.ShowFallPosCurrent();
-                run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
-                run.Main.landStartNum = -1;
-                run.Click("btn上传降落点");
-                Assert.Equal(0, run.Main.landStartNum);
-
-                run.Call("AutoLand", null, EventArgs.Empty);
-                InMission(0);
-                MainWindowRun.Pump(() => !Link.isAutoLand, 10);
-                // Confirmed by the aircraft before the five retries ran out.
-                Assert.False(Link.isAutoLand);
-                Assert.InRange(run.Get<int>("autoLandTimes"), 0, 4);
-            }
-            finally
-            {
-                isOpen.SetValue(manage.KSerialPort, false);
-                manage.KSerialPort = null;
-            }
+            Connect();
+            // A landing pattern placed on the map, the aircraft holding.
+            PlaceLanding(22.599, 113.896);
+            run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
+            run.Main.landStartNum = -1;
+            run.Click("btn上传降落点");
+            Assert.Equal(0, run.Main.landStartNum);
+
+            run.Call("AutoLand", null, EventArgs.Empty);
+            AssertConfirmedAt(0, () => Link.isAutoLand, "autoLandTimes");
         }
 
         [Fact]
         public void AutoLandRefusedWhileARouteFlightIsPendingSendsNoLanding()
         {
-            var manage = run.Get<SerialPortManage>("SPManage");
-            FieldInfo isOpen = typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance);
-            manage.KSerialPort = new SerialPort("PANDA3");
-            isOpen.SetValue(manage.KSerialPort, true);
-            try
-            {
-                run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
-                run.Main.landStartNum = 0;
-                Link.isAutoLand = false;
-                // A route flight sent and not yet confirmed.
-                run.Set("isClickAirLineFly", true);
-                run.Call("AutoLand", null, EventArgs.Empty);
-                // Told it cannot be done now, the aircraft gets no landing and nothing waits for one.
-                Assert.False(Link.isAutoLand);
-            }
-            finally
-            {
-                run.Set("isClickAirLineFly", false);
-                isOpen.SetValue(manage.KSerialPort, false);
-                manage.KSerialPort = null;
-            }
+            Connect();
+            PlaceLanding(22.599, 113.896);
+            run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
+            run.Main.landStartNum = 0;
+            // A route flight sent and not yet confirmed.
+            run.Set("isClickAirLineFly", true);
+            run.Call("AutoLand", null, EventArgs.Empty);
+            // Told it cannot be done now, the aircraft gets no landing, nothing waits for one and the route flight stays.
+            Assert.False(Link.isAutoLand);
+            Assert.True(run.Get<bool>("isClickAirLineFly"));
+
+            // Refused for the route flight alone: with that over, the same landing is sent.
+            run.Set("isClickAirLineFly", false);
+            run.Call("AutoLand", null, EventArgs.Empty);
+            AssertConfirmedAt(0, () => Link.isAutoLand, "autoLandTimes");
         }
 
         [Fact]
         public void RouteFlightRefusedWhileAnAutoLandIsPendingSendsNoRoute()
         {
             run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
+            Connect();
             // A landing sent and not yet confirmed.
             Link.isAutoLand = true;
             run.Set("isAutoLand", true);
-            try
-            {
-                run.Call("sendAirLineFly", true, 0);
-                // Told it cannot be done now, the aircraft gets no route, the landing stays and nothing waits for a route.
-                Assert.True(Link.isAutoLand);
-                Assert.False(run.Get<bool>("isClickAirLineFly"));
-            }
-            finally
-            {
-                run.Set("isAutoLand", false);
-                Link.isAutoLand = false;
-            }
+            run.Call("sendAirLineFly", true, 0);
+            // Told it cannot be done now, the aircraft gets no route, the landing stays and nothing waits for a route.
+            Assert.True(Link.isAutoLand);
+            Assert.False(run.Get<bool>("isClickAirLineFly"));
+            run.Call("sendAirLineFly", false, 2);
+            Assert.True(Link.isAutoLand);
+            Assert.False(run.Get<bool>("isClickAirLineFly"));
+
+            // Refused for the landing alone: with that over, the same flight is sent.
+            run.Set("isAutoLand", false);
+            Link.isAutoLand = false;
+            run.Call("sendAirLineFly", false, 2);
+            AssertConfirmedAt(2, () => run.Get<bool>("isClickAirLineFly"), "airLineFlyTimes");
         }
 
         [Fact]
         public void MissionStartFromAWaypointIsConfirmed()
         {
+            Connect();
+            run.Receive(run.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = Link.HOLD_MODE }));
             // What ▶ on the third waypoint row sends.
             run.Call("sendAirLineFly", false, 2);
-            InMission(2);
-            MainWindowRun.Pump(() => !run.Get<bool>("isClickAirLineFly"), 10);
-            Assert.False(run.Get<bool>("isClickAirLineFly"));
-            Assert.InRange(run.Get<int>("airLineFlyTimes"), 0, 4);
+            AssertConfirmedAt(2, () => run.Get<bool>("isClickAirLineFly"), "airLineFlyTimes");
         }
 
         [Fact]
@@ -194,15 +213,18 @@
             DataCache.KDCASFilePath = new DCASFilePath { KPathLandPoint = folder + Path.DirectorySeparatorChar };
             try
             {
-                run.Main.FallPosCurrent = new PointLatLng(22.599, 113.896);
-                run.Main.ShowFallPosCurrent();
+                PlaceLanding(22.599, 113.896);
                 var model = run.Get<FallPointModel>("fallPointModel");
                 PointLatLng fall = model.FallPoint, hover = model.HoverPoint;
                 run.Click("btn保存降落点");
                 string file = Assert.Single(Directory.GetFiles(folder, "*.lpt"));
 
-                run.Main.FallPosCurrent = new PointLatLng(22.61, 113.91);
-                run.Main.ShowFallPosCurrent();
+                // Moved well over a kilometre away, so that only the file can bring it back.
+                PlaceLanding(22.61, 113.91);
+                model = run.Get<FallPointModel>("fallPointModel");
+                Assert.True(new PointLatLngAlt(fall).GetDistance(new PointLatLngAlt(model.FallPoint)) > 1000);
+                Assert.True(new PointLatLngAlt(hover).GetDistance(new PointLatLngAlt(model.HoverPoint)) > 1000);
+
                 MainWindowRun.AnswerFileDialog(() => run.Click("btn载入降落点"), file);
                 model = run.Get<FallPointModel>("fallPointModel");
                 // Back where it was saved, to within the pattern's own rebuild (under a metre).
